Starting a firmware update through the proxy while an earlier one is still running attaches the relay handlers a second time. Every progress step and the final result then reach subscribers twice. If the driver throws from its update call, the handlers stay attached, and the next attempt doubles up as well. The caller also has no way to tell whether an update actually started, whether one is still running, or how far it has got. The proxy should track one update at a time and refuse an overlapping start without side effects. It should recover cleanly when the driver throws. It should also report whether an update was handed to the driver and expose the running state and the last progress value.

The proxy has no notion of an update session today. UpdateFirmware attaches UpdateFirmware_FirmwareUpdateProgress and UpdateFirmware_FirmwareUpdated to the driver's events and then calls the driver. The only point where those handlers are detached is inside UpdateFirmware_FirmwareUpdated, when the driver reports completion. Everything the proxy knows about an update in flight lives in those two subscriptions. That is why overlap and failure both cause problems.

Consider a driver that works asynchronously, so that its UpdateFirmware returns before FirmwareUpdated fires. A second call to the proxy's UpdateFirmware before completion attaches each handler again. A progress value of 40 from the driver is then relayed twice, so subscribers see 40 and 40. When completion arrives, the driver's multicast delegate holds two copies of UpdateFirmware_FirmwareUpdated. Delegates are immutable, so the copy that runs first can detach itself, but that does not stop the second copy from running in the same invocation. The public FirmwareUpdated is therefore raised twice for one physical update. The driver has also been asked to start a second update while the first is still writing, which is unlikely to be what anyone wants.

The failure path is the second problem. If _firmwareUpdate.UpdateFirmware throws, the handlers were attached beforehand and nothing detaches them. The next call attaches another pair, and from then on everything is relayed twice. The comment about detaching "before relaying" suggests the author cared about avoiding duplicates, but that guarantee only holds on the happy path.

I want the proxy to own a small piece of state that says whether an update it started has not yet finished. A boolean, _updateInProgress, guarded by a dedicated lock object, is enough. Driver events may well arrive on a thread other than the caller's. The existing comment points out that the call runs on the caller's thread without ThreadedExecution, and that whether it blocks depends on the driver. So the flag cannot be read and written without synchronisation. I also keep _lastProgress next to it, because the running state is much more useful to a caller when it comes with a progress figure they can poll instead of subscribing.

I considered making the subscription idempotent instead, by detaching before attaching on every call. That would stop the duplicate relays. But the driver would still be told to start a second update on top of the first, and the caller would not learn that anything unusual happened. Throwing InvalidOperationException on an overlapping call was the other obvious option. It turns a harmless double click into an exception that callers written against today's silent void method do not expect. Refusing the overlapping call and reporting that refusal through a return value is the gentlest option.

So UpdateFirmware changes from void to bool. It returns false when the handler has no IFirmwareUpdate, which is the path that used to return silently, and false when an update started through this proxy is still in progress. It returns true once the request has been handed to the driver. Existing callers invoke it as a statement, as in proxy.UpdateFirmware(file) and firmware.UpdateFirmware("firmware.bin"), and those still compile. The null-driver path still raises nothing, so anything waiting only on FirmwareUpdated still gets no completion there. The comment that says so stays, extended to name the return value as the only signal.

The claim on the flag happens under the lock, with the check and the set done together, and _lastProgress resets to 0 at the same moment. The lock is released before the handlers are attached and before the driver is called. This matters because a synchronous driver will raise progress and completion from inside its UpdateFirmware, on this thread. Those handlers take the same lock. C# monitors are reentrant, so holding it would not deadlock on the same thread, but holding it across a driver call that may block for a long time would stall any other thread reading the state. The public events are raised outside the lock for the same reason: subscriber code should never run while the proxy holds its own lock.

Detaching and clearing the flag now happen in one private helper, EndUpdate. It removes both handlers and then, under the lock, clears _updateInProgress and reports whether it was set. UpdateFirmware_FirmwareUpdated calls it and relays the result only when it returns true. That guarantees at most one FirmwareUpdated per session, even if a driver raises completion twice from one captured invocation list. The handler's summary, which says it unsubscribes and raises the public event, is still accurate. The old comment about detaching before relaying is reworded so it describes the helper.

The driver call is wrapped in try and catch. The catch calls EndUpdate and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. Removing a handler that is no longer attached is a no-op for a standard event. So if a driver raised FirmwareUpdated and then still threw, EndUpdate would simply find nothing to detach and a flag already cleared. No duplicate completion would be raised. Progress raised before the throw is relayed normally, because the session was live at that point.

The progress relay now checks the flag under the lock. If the session has ended, the value is dropped. That stops a late progress value from trailing the completion event, and it stops stale values from leaking into a new session's _lastProgress. Otherwise it stores the value and relays it after releasing the lock. The two new read-only properties, UpdateInProgress and LastProgress, read under the same lock. That keeps them consistent with what the event handlers have written.

Take a synchronous driver that raises progress 50 and then FirmwareUpdated(true) from inside its UpdateFirmware. Today the proxy relays 50 and true and returns nothing. With the new lines it relays 50 and true exactly once, and returns true. Afterwards UpdateInProgress is false and LastProgress is 50. A second call with a missing file then starts a new session: LastProgress goes back to 0 and the result is relayed once. The firmware test calls UpdateFirmware twice in a row and collects results, so it should see the same sequence as before. That holds only if its driver double completes synchronously, which is probably the case, since a missing file can be rejected immediately. This still has to be checked against the test double.

For an asynchronous driver, the first call returns true and leaves UpdateInProgress true. A second call before completion returns false, attaches nothing and does not touch the driver. The eventual progress and completion each reach subscribers once.

Tests should pin down several things. An overlapping call returns false and does not cause double relays. A driver that throws leaves the proxy ready for the next call, with UpdateInProgress false and handlers that fire only once afterwards. LastProgress reflects the last relayed value and resets at the start of a new update. Progress raised after completion is not forwarded. The unsupported-capability case should also assert the false return while confirming that no FirmwareUpdated is raised. FirmwareUpdateRequired, FallbackInstalled and InstallFallbackFlag do not take part in the update session and stay as they are.

@@ -15,6 +15,23 @@
         private readonly IFirmwareUpdate _firmwareUpdate;
 
         /// <summary>
+        /// Guards the state of the update which is currently in progress
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Whether an update has been started through this proxy and has not
+        /// yet completed
+        /// </summary>
+        private bool _updateInProgress;
+
+        /// <summary>
+        /// The most recent progress value relayed for the current or last
+        /// update
+        /// </summary>
+        private int _lastProgress;
+
+        /// <summary>
         /// Initialises this instance of the firmware update proxy
         /// </summary>
         /// <param name="commManager">The communication manager which is to be
@@ -44,17 +61,64 @@
         public event EventHandler<ResultEventArgs> FirmwareUpdated;
 
         /// <summary>
+        /// Gets whether a firmware update has been started through this proxy
+        /// and has not yet reported completion
+        /// </summary>
+        public bool UpdateInProgress
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _updateInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent progress reported for the current or last
+        /// firmware update
+        /// </summary>
+        public int LastProgress
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _lastProgress;
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempts to update the firmware
         /// </summary>
         /// <param name="updateFile">The file path from which the firmware
         /// update file should be read</param>
-        public void UpdateFirmware(string updateFile)
+        /// <returns>True if the update was handed to the driver, false if the
+        /// handler does not support firmware updates or an update started
+        /// through this proxy has not yet completed</returns>
+        public bool UpdateFirmware(string updateFile)
         {
             // With no IFirmwareUpdate, nothing is raised, not even FirmwareUpdated with a false
-            // result. A caller waiting only on that event receives no completion.
+            // result. A caller waiting only on that event receives no completion; the false
+            // return value is the only signal.
             if (_firmwareUpdate == null)
             {
-                return;
+                return false;
+            }
+
+            lock (_updateLock)
+            {
+                // A second call while one is running would attach the handlers again and relay
+                // every progress and result twice, so it is refused instead.
+                if (_updateInProgress)
+                {
+                    return false;
+                }
+
+                _updateInProgress = true;
+                _lastProgress = 0;
             }
 
             // Both handlers are attached before the update starts, so progress and completion
@@ -64,9 +128,21 @@
             _firmwareUpdate.FirmwareUpdated +=
                 UpdateFirmware_FirmwareUpdated;
 
-            // Called on the caller's thread without ThreadedExecution. Whether this blocks depends
-            // on the driver.
-            _firmwareUpdate.UpdateFirmware(updateFile);
+            try
+            {
+                // Called on the caller's thread without ThreadedExecution. Whether this blocks
+                // depends on the driver.
+                _firmwareUpdate.UpdateFirmware(updateFile);
+            }
+            catch
+            {
+                // The driver failed before it could report completion, so the handlers are
+                // detached and the proxy is left ready for another attempt.
+                EndUpdate();
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -123,14 +199,34 @@
             object sender,
             ResultEventArgs args)
         {
-            // Detaching both handlers before relaying means a later UpdateFirmware call does not
-            // forward progress or results twice.
+            // Ending the update detaches both handlers before relaying, so a later UpdateFirmware
+            // call does not forward progress or results twice. A completion which arrives after
+            // the update has already been ended is not relayed again.
+            if (EndUpdate())
+            {
+                OnFirmwareUpdated(args.Result);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the driver's events and marks the current update as
+        /// finished
+        /// </summary>
+        /// <returns>True if an update was in progress and has now been ended,
+        /// false if it had already been ended</returns>
+        private bool EndUpdate()
+        {
             _firmwareUpdate.FirmwareUpdateProgress -=
                 UpdateFirmware_FirmwareUpdateProgress;
             _firmwareUpdate.FirmwareUpdated -=
                 UpdateFirmware_FirmwareUpdated;
 
-            OnFirmwareUpdated(args.Result);
+            lock (_updateLock)
+            {
+                bool wasInProgress = _updateInProgress;
+                _updateInProgress = false;
+                return wasInProgress;
+            }
         }
 
         /// <summary>
@@ -142,6 +238,18 @@
             object sender,
             FirmwareUpdateProgressEventArgs args)
         {
+            lock (_updateLock)
+            {
+                // Progress which arrives once the update has ended is dropped so it cannot follow
+                // the completion event.
+                if (!_updateInProgress)
+                {
+                    return;
+                }
+
+                _lastProgress = args.Progress;
+            }
+
             OnFirmwareUpdateProgress(args.Progress);
         }
 
